A Jashnvareh carries a required start and end date, but nothing treats the two as a period. Validation looks at each date on its own, so an entry that ends before it starts is accepted by those checks. Please make validation refuse such an entry, after all the existing checks. Anyone holding a Jashnvareh should also be able to ask how long it lasts, whether it is upcoming, running or finished on a given day, how many days remain, and whether it shares days with another. Both end days count in full, whatever the time of day.

Validate hands AzTarikh to Validate_DateTime, then hands TaTarikh to it in a separate call, and finishes with base.Validate(). Each call gets one name and one value, so neither can know about the other date. The [Required] attributes on the two properties also concern one value each. Nothing in this sequence compares the dates, and base.Validate() is probably generic enough that it knows nothing about this particular pair.

The concrete case is simple. With AzTarikh at 10 March 2024 and TaTarikh at 1 March 2024, both dates are present and plausible, and the calls in Validate have no ground for objecting to the order. With the new check at the end of Validate, the same object raises an ApplicationException saying that TaTarikh can't be before AzTarikh. If the two are swapped, so that it runs from 1 to 10 March, the check is silent and the entry counts as ten days long.

The second half of the need is about reading the range. Two bare nullable dates leave every consumer to decide whether the last day counts and what to do about the time of day. The obvious comparison, date <= TaTarikh, goes wrong quietly: for an end stored as 20 March 2024 00:00 and a question asked at 15:00 that day, it says the thing is over, although the last day is still in progress. The class that owns the dates should settle that once.

So I fix one rule and state it on both properties: the period is made of whole days, and both ends belong to it. Every comparison goes through the Date part of the values, except the choice of the later start and the earlier end in GetSharedDays, which compares the full values and then counts by Date. For a period from 10 to 20 March 2024, the length is 11 days, the state at 15:00 on the 20th is Running, and one day remains. At midnight on the 21st the state is Finished and nothing remains. On the 9th it is Upcoming and all 11 days remain.

That rule also fits what the constructor already does. When DefaultDate is there, it assigns the same value to AzTarikh and TaTarikh. Under an exclusive end that would be an empty period, which is an odd thing to start from. Under the inclusive rule it is a one-day period, it passes the order check, and I extend the comment there to say so, since someone will otherwise wonder whether equal dates are a mistake.

Comparing days rather than full timestamps matters for validation too. If DefaultDate carries a time of day, AzTarikh could be 10 March 10:30 while a user picks 10 March as the end and gets 00:00. As timestamps the end is earlier than the start; as days they are equal and the entry is legitimate. A strict less-than on the Date parts accepts it and refuses only an end that falls on an earlier day.

I consider enforcing the order at the moment either date is assigned and decide against it. The constructor already sets AzTarikh before TaTarikh, and anything else that fills the object probably also sets one after the other. Moving a period from March to May, start first, means passing through a moment when the start is in May and the end still in March. Refusing that would make the result depend on assignment order, so the check belongs in Validate, where the object is judged as a whole.

Within Validate I put the check after base.Validate(), not beside the two date checks. I do not know from these lines whether the existing checks throw at once or gather their findings, and an exception raised ahead of the base call could hide something that is reported today. Placed last, it only speaks when everything before it has let the object through, so an object that already stops there on an exception keeps stopping for the same reason. ApplicationException is the plain choice; whether the code that saves these objects turns it into a readable message still has to be checked.

Since assignment stays free, an object can hold a reversed range for a while, and the questions need an answer for it. I treat it the same as a missing date: PeriodAvailable is false, the state is Undefined, and the length and remaining days are zero. The alternative is to let the comparisons fall where they may, and then 5 March against a range from 10 back to 1 March would be called upcoming, which pretends to know something. The reversed test is a small private property, so the availability answer and the validation message rest on the same condition.

For the state I prefer an enumeration to three separate booleans. Upcoming, running and finished exclude each other, and Undefined needs a place as well; with booleans a caller has to infer it from all of them being false. IsRunningOn stays as a shorthand because it is likely the commonest question. Undefined is the first member, so an unset variable of that type does not claim anything about a period.

All the questions that depend on a moment take the date as an argument. Reading the clock inside the entity would be shorter for callers, but it would tie the answer to the machine the code runs on, and it would make it impossible to ask about the date of a past or planned sale. It would also make the boundaries awkward to test. The caller knows which day it means and passes it.

Sharing days with another Jashnvareh follows from the same rule. The later start and the earlier end bound the common stretch, and the inclusive count of it, floored at zero, is the number of shared days. A period from 10 to 20 March and one from 20 to 25 March share exactly one day; if the second starts on the 21st, the count comes out as zero. Either side without a usable period gives zero. I do not compare the NoeForooshha lists here, because whether two entries with a common day really conflict is a business question. An object compared with itself naturally overlaps, so a caller walking a list has to leave it out.

Compatibility is mostly a matter of adding. The new members carry no EntityPropertyInfo attribute, have no setter and are computed on request, so they should not take part in the mapping. The mapped names and attributes of AzTarikh and TaTarikh stay as they are. RadifJashnvareh uses its Jashnvareh reference for the ID and for a null test, and neither is touched. The one behaviour that becomes stricter is Validate: a reversed entry that is already stored will be refused the next time it is validated, until its dates are put right. That is the intended effect, and it does not alter stored data.

Tests should pin the boundaries more than the middle. For validation: equal days pass even when the end has the earlier time of day, an end one day before the start fails with the new message, and reversed dates assigned one at a time do not fail until Validate is called. For the questions: the day before the start, the first day, the last day late in the evening and the day after, each with state and remaining days. Then a missing date and a reversed pair, both giving Undefined and zero, and two periods that touch on one day against two that are merely adjacent, asked from both sides so that the symmetry is covered.

@@ -1,10 +1,13 @@
 /*
- * Models a Jashnvareh with a required title, a required date range, a many-to-many list of
+ * Models a Jashnvareh with a required title, a required date range (whole days, both ends
+ * included), a many-to-many list of
  * NoeForoosh and a one-to-many set of RadifJashnvareh rows. The rows live in PersistentRadifha,
  * the mapped list. They are exposed through Radifha, an EList wrapper built on first access. Its
  * ListChanged handler links each added row back to this parent and then calls the row's
  * AfterCreation. Validate checks the scalar fields and NoeForooshha before the base checks, and
- * GetCollections returns only PersistentRadifha.
+ * GetCollections returns only PersistentRadifha. After the base checks, Validate also refuses a
+ * TaTarikh that falls on an earlier day than AzTarikh. The period members are computed from
+ * these two dates on each call and are not mapped.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,21 @@
 
 namespace Forooshgah
 {
+	/// <summary>
+	/// Where a given day lies in relation to the period of a Jashnvareh.
+	/// </summary>
+	public enum JashnvarehPeriodState
+	{
+		/// <summary>A date is missing, or the two dates are in the wrong order.</summary>
+		Undefined,
+		/// <summary>The day is before AzTarikh.</summary>
+		Upcoming,
+		/// <summary>The day is within the period, first and last day included.</summary>
+		Running,
+		/// <summary>The day is after TaTarikh.</summary>
+		Finished
+	}
+	
 	[EntityInfo(Name="Jashnvareh")]
 	public class Jashnvareh : EntityObject
 	{
@@ -72,6 +90,9 @@
 		}
 		
 		private DateTime? _AzTarikh;
+		/// <summary>
+		/// First day of the period. The whole day belongs to it, whatever the time of day here.
+		/// </summary>
 		[EntityPropertyInfo(Name="AzTarikh")]
 		[Required]
 		public virtual DateTime? AzTarikh {
@@ -87,6 +108,10 @@
 		}
 		
 		private DateTime? _TaTarikh;
+		/// <summary>
+		/// Last day of the period. The whole day belongs to it, whatever the time of day here.
+		/// The order of the two dates is checked in Validate, not on assignment.
+		/// </summary>
 		[EntityPropertyInfo(Name="TaTarikh")]
 		[Required]
 		public virtual DateTime? TaTarikh {
@@ -178,6 +203,24 @@
 			}
 		}
 		
+		private bool PeriodReversed
+		{
+			get {
+				return this.AzTarikh.HasValue && this.TaTarikh.HasValue
+					&& this.TaTarikh.Value.Date < this.AzTarikh.Value.Date;
+			}
+		}
+		
+		/// <summary>
+		/// True when both dates are set and TaTarikh isn't on an earlier day than AzTarikh.
+		/// </summary>
+		public virtual bool PeriodAvailable
+		{
+			get {
+				return this.AzTarikh.HasValue && this.TaTarikh.HasValue && !this.PeriodReversed;
+			}
+		}
+		
 		public virtual bool RadifhaAvailable
 		{
 			get {
@@ -185,6 +228,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length of the period in days, both ends included; 0 when no period is available.
+		/// </summary>
+		public virtual int PeriodDays
+		{
+			get {
+				return this.PeriodAvailable ? CountDays(this.AzTarikh.Value, this.TaTarikh.Value) : 0;
+			}
+		}
+		
 		public override string Identifier {
 			get {
 				return ID.ToString();
@@ -194,11 +247,73 @@
 		public Jashnvareh()
 		{
 			// Assigning through the setters runs Validate_DateTime and change notification for
-			// each date. Afterwards TaTarikh equals AzTarikh.
+			// each date. Afterwards TaTarikh equals AzTarikh, which is a period of one day.
 			if (DefaultDate != null) {
 				AzTarikh = DefaultDate;
 				TaTarikh = DefaultDate;
 			}
+		}
+		
+		private static int CountDays(DateTime first, DateTime last)
+		{
+			return (last.Date - first.Date).Days + 1;
+		}
+		
+		/// <summary>
+		/// Tells where the day of the given date lies; its time of day is ignored.
+		/// </summary>
+		public virtual JashnvarehPeriodState GetPeriodState(DateTime date)
+		{
+			if (!this.PeriodAvailable)
+				return JashnvarehPeriodState.Undefined;
+			if (date.Date < this.AzTarikh.Value.Date)
+				return JashnvarehPeriodState.Upcoming;
+			if (date.Date > this.TaTarikh.Value.Date)
+				return JashnvarehPeriodState.Finished;
+			return JashnvarehPeriodState.Running;
+		}
+		
+		public virtual bool IsRunningOn(DateTime date)
+		{
+			return this.GetPeriodState(date) == JashnvarehPeriodState.Running;
+		}
+		
+		/// <summary>
+		/// Days of the period that are left on the given date, that day included. Before the
+		/// period starts this is its whole length.
+		/// </summary>
+		public virtual int GetRemainingDays(DateTime date)
+		{
+			switch (this.GetPeriodState(date)) {
+				case JashnvarehPeriodState.Upcoming:
+					return this.PeriodDays;
+				case JashnvarehPeriodState.Running:
+					return CountDays(date, this.TaTarikh.Value);
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Number of days that belong to both periods; 0 when either period isn't available.
+		/// </summary>
+		public virtual int GetSharedDays(Jashnvareh other)
+		{
+			if (!this.PeriodAvailable || !other.PeriodAvailable)
+				return 0;
+			
+			var first = this.AzTarikh.Value > other.AzTarikh.Value ? this.AzTarikh.Value : other.AzTarikh.Value;
+			var last = this.TaTarikh.Value < other.TaTarikh.Value ? this.TaTarikh.Value : other.TaTarikh.Value;
+			// Separate periods put last before first, so the count is zero or negative.
+			return Math.Max(0, CountDays(first, last));
+		}
+		
+		/// <summary>
+		/// Compares the dates only; NoeForooshha plays no part in the answer.
+		/// </summary>
+		public virtual bool OverlapsPeriodOf(Jashnvareh other)
+		{
+			return this.GetSharedDays(other) > 0;
 		}
 		
 		public override void Validate()
@@ -208,6 +323,15 @@
 			Validate_DateTime("AzTarikh", AzTarikh);
 			Validate_DateTime("TaTarikh", TaTarikh);
 			base.Validate();
+			// Last, so that everything checked above is reported first.
+			Validate_Period();
+		}
+
+		private void Validate_Period()
+		{
+			// A missing date isn't a matter of order and is left to the checks on each date.
+			if (this.PeriodReversed)
+				throw new ApplicationException("TaTarikh can't be before AzTarikh");
 		}
 
 		public override List<IEnumerable> GetCollections()
